A SQL Server connection string can name the same setting in several ways: Server instead of Data Source, UID instead of User Id, PWD instead of Password, Database instead of Initial Catalog. Today only one spelling of each is understood when a string is split into its separate fields, so a valid string written the other way gives blank fields and no sign of failure. The usual SQL Server synonyms should be recognised too, in any letter case. Strings that are read correctly today must give the same fields, and the strings we build must not change.

ParseConString hands the text to a DbConnectionStringBuilder and then walks over the builder's keys. Each key is upper-cased and compared with four literals: DATA SOURCE, USER ID, PASSWORD and INITIAL CATALOG. A key that equals one of them fills the matching out parameter, and any other key is passed over. The comparison copes with letter case, but it knows exactly one name for each field.

That is narrower than what SQL Server users write. The SqlClient provider also accepts Server, Address, Addr and Network Address for the data source, UID and User for the login, PWD for the password, and Database for the initial catalog. Strings in that form are common in configuration files and documentation, so pasting one in is an ordinary thing to do.

Take Server=SRV1;Database=Orders;UID=app;PWD=pw1. The builder accepts it without complaint, because this base builder is not tied to one provider and does not check key names. The loop then sees four keys, none equal to its literals, and assigns nothing. No exception is raised either, so the catch branch is never reached and the fields simply stay blank. With the new lookup the same string gives SRV1 as the server, Orders as the database, app as the login and pw1 as the password.

A mixed string is arguably worse, because it half works. Data Source=SRV1;Database=Orders yields the server today but silently drops the database. Someone looking at the result has a plausible server in front of them and no hint that the other part was understood differently from what they typed. Afterwards both fields are filled.

The smallest change would be to widen each of the four conditions, so that the first one also accepts SERVER and so on. I decide against that because of what happens when a string holds two names for one field. Inside the loop the later key overwrites the earlier one, so the answer would depend on enumeration order. Data Source=SRV1;Server=SRV2 gives SRV1 today, since Server is ignored, and widened conditions could turn that into SRV2.

So I turn the search around: for each field I go through an ordered list of names and take the first one the string holds. The name recognised today comes first in every list, and a synonym is consulted only when that name is absent. Data Source=SRV1;Server=SRV2 therefore still gives SRV1, whichever way round the two are written. Any string whose four fields are all found today gives the same four fields afterwards.

Between two synonyms, with the main name missing, the order of the list decides, so Server beats Address. A provider may settle such a contradiction differently, for instance by letting the last one count. I accept that, because a string that names its server twice with different values is already ambiguous, and a fixed order at least makes the result predictable.

SqlConnectionStringBuilder knows these synonyms already and would look like the natural tool. It does not fit here, because it rejects keywords it does not support, and Provider is one of them. The strings that BuildParams produces begin with a Provider entry, so the program's own output would stop being readable. Staying with the neutral builder and keeping a short table avoids that.

The lookup itself uses TryGetValue on the builder, which finds keys without regard to case, so server, Server and SERVER are equivalent and the tables need only one spelling each. This has one small side effect worth naming. ToUpper follows the current culture, and under Turkish rules the i in user id becomes a dotted capital that does not equal the I in USER ID. The builder's own lookup does not depend on the culture, so logins and catalogs are also found there.

When none of a field's names is present, the helper returns an empty string, which keeps a blank field blank rather than null. A string with only a server and Integrated Security still leaves login and password empty. Unknown keys such as Provider or Integrated Security stay ignored, exactly as the loop ignores them now. A malformed string still throws in the ConnectionString assignment, before any lookup, and so still ends in the existing catch.

On the writing side, BuildParams spells Data Source, User Id and Initial Catalog as literals of its own. Once the reader has an order of preference, those names ought to be the ones at the head of its lists, otherwise someone could change one side without the other. I make them shared constants with exactly the same text. The resulting connection string is therefore character for character what it is now, which matters because such strings are probably stored with saved connections.

Password gets no constant. BuildParams never puts it in the string and stores it through EncryptionHelper.Encrypt in Params.Password instead, so there is no writer to keep in step. It appears at the head of its list, followed by PWD. The builder hands back whatever value the string carries, just as it does for Password today, and nothing about how the password is kept changes.

DBServerMSSQL2008 derives from this class and supplies its own GetProviderString, Name and PrettyName. I expect it to take the parsing from here, in which case it gains the synonyms with no work of its own. The tables and the helper can be private, since nothing outside needs them, and the signature of ParseConString stays as it is. It still has to be checked whether any caller treats a blank server as a cue to ask the user, though a filled field should only spare them the question.

A test should pin down three things. The synonym string above must fill all four fields, also with its keys in lower case, and each remaining synonym deserves a case of its own. A string with both Data Source and Server must give the Data Source value in either order, and likewise for the other three pairs. Finally, a string from BuildParams should be read back to the same server, login and database, and its text should still use Data Source, User Id and Initial Catalog.

@@ -3,7 +3,8 @@
  * overrides return T-SQL fragments: drops guarded by IF EXISTS so scripts can be rerun, and group
  * inserts that get their ids by executing a NextVal_ stored procedure, which together with a table
  * of the same name makes up a sequence here. ParseConString and BuildParams convert between a
- * connection string and separate fields, with the provider taken from the virtual
+ * connection string and separate fields. Reading accepts the usual synonyms of each key, while
+ * writing keeps to one name per field, with the provider taken from the virtual
  * GetProviderString so that the version subclasses only swap it. ListDatabase opens a temporary
  * SqlClient connection to list databases, and GetInitGTBaseScript assembles the creation script
  * from embedded resources.
@@ -21,6 +22,40 @@
 	// SQL Server, data acccess from System.Data.SqlClient
 	public class DBServerMSSQL : DBServer
 	{
+		// Key names written by BuildParams. Each one also heads its list of accepted names below, so
+		// a string built here is always read back through the same keys.
+		private const string ServerKeyName = "Data Source";
+		private const string LoginKeyName = "User Id";
+		private const string DatabaseKeyName = "Initial Catalog";
+
+		// Key names accepted by ParseConString for each field, in order of preference. The synonyms
+		// are those of the SqlClient provider. Case does not matter.
+		private static readonly string[] m_ServerKeyNames = new string[]
+		{
+			ServerKeyName,
+			"Server",
+			"Address",
+			"Addr",
+			"Network Address"
+		};
+		private static readonly string[] m_LoginKeyNames = new string[]
+		{
+			LoginKeyName,
+			"UID",
+			"User"
+		};
+		// The password has no constant of its own, since BuildParams never writes it into a string.
+		private static readonly string[] m_PwdKeyNames = new string[]
+		{
+			"Password",
+			"PWD"
+		};
+		private static readonly string[] m_DatabaseKeyNames = new string[]
+		{
+			DatabaseKeyName,
+			"Database"
+		};
+
 		protected virtual string GetProviderString()
 		{
 			return "SQLOLEDB";
@@ -82,6 +117,22 @@
 		public override string PrettyName()
 		{
 			return "SQL Server 2005";
+		}
+		private static string GetFirstKeyValue(DbConnectionStringBuilder AConStrBuilder, string[] AKeyNames)
+		{
+			object KeyValue;
+			// The order of AKeyNames decides, not the order inside the connection string, so a
+			// synonym only counts when every name listed before it is absent.
+			foreach (string KeyName in AKeyNames)
+			{
+				// TryGetValue finds the key whatever its case and does not throw when it is missing.
+				if (AConStrBuilder.TryGetValue(KeyName, out KeyValue))
+				{
+					return KeyValue.ToString();
+				}
+			}
+			// None of the names is present: the field is blank, not null.
+			return "";
 		}
 		public override bool ParseConString(string AConString,
 									 out string AServer,
@@ -102,27 +153,12 @@
 			try
 			{
 				ConStrBuilder.ConnectionString = AConString;
-				// Keys are compared upper-cased, so data source and Data Source both match, and
-				// unrecognised keys are ignored.
-				foreach (string CurKey in ConStrBuilder.Keys)
-				{
-					if (CurKey.ToUpper() == "DATA SOURCE")
-					{
-						AServer = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "USER ID")
-					{
-						ALogin = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "PASSWORD")
-					{
-						APwd = ConStrBuilder[CurKey].ToString();
-					}
-					if (CurKey.ToUpper() == "INITIAL CATALOG")
-					{
-						ADatabase = ConStrBuilder[CurKey].ToString();
-					}
-				}
+				// Each field takes the first of its accepted names that the string holds, so both
+				// Data Source=X and server=X give the server. Unrecognised keys are ignored.
+				AServer = GetFirstKeyValue(ConStrBuilder, m_ServerKeyNames);
+				ALogin = GetFirstKeyValue(ConStrBuilder, m_LoginKeyNames);
+				APwd = GetFirstKeyValue(ConStrBuilder, m_PwdKeyNames);
+				ADatabase = GetFirstKeyValue(ConStrBuilder, m_DatabaseKeyNames);
 			}
 			catch
 			{
@@ -145,17 +181,18 @@
 			// security no login is stored.
 			DB.DBParams Params = base.BuildParams(AServer, AsPortNum, AUseSSPI, ALogin, APwd, ADatabase, ASchema, AAddConnectionString);
 			ConStrBuilder.Add("Provider", GetProviderString());
-			ConStrBuilder.Add("Data Source", AServer);
+			// Only the preferred key names are written, never a synonym.
+			ConStrBuilder.Add(ServerKeyName, AServer);
 			if (Params.IntegratedSecurity)
 			{
 				ConStrBuilder.Add("Integrated Security", "SSPI");
 			}
 			else
 			{
-				ConStrBuilder.Add("User Id", ALogin);
+				ConStrBuilder.Add(LoginKeyName, ALogin);
 				Params.Password = EncryptionHelper.Encrypt(APwd);
 			}
-			ConStrBuilder.Add("Initial Catalog", ADatabase);
+			ConStrBuilder.Add(DatabaseKeyName, ADatabase);
 			Params.ConnectionString = ConStrBuilder.ConnectionString;
 			return Params;
 		}
